Unignoring a selection only works properly when everything selected sits in one share. The handler takes the share root of the first selected path and uses it for all the others, so files from a second share are submitted against a root they do not belong to. Please let the command accept a selection that spans several shares, with every file unignored under its own share. It is fine for the unignore step, including any prompt it shows, to happen once per share. A selection inside a single share should behave as it does today.

At the end of CmdExecuted the handler has a list of OS paths, osPaths, and needs a share root to go with them. It gets one by calling SandboxUtil.GetShareRoot on osPaths[0], then makes a single call to IgnoreUnignoreUtility.Unignore with the copy file root, that share root and the whole list. Nothing in between checks that the remaining paths live under the same share as the first. The assumption is silent: whichever path comes first decides the share for everybody.

The assumption is weak because the paths are only tied together by copyFileRoot, which each one is resolved against, and a copy file area can hold more than one share. The menu contribution builds this handler from a list of resource wrappers, so a multi-selection reaches it as one batch. What Unignore does with a path outside the share root it is given still has to be checked; probably it either fails or looks for the ignore rule in the wrong place. Either way the arguments are inconsistent, and this handler is what makes them so.

Take osPaths holding C:\sb\A\x.txt, C:\sb\B\y.txt and C:\sb\A\z.txt, and suppose the share roots are C:\sb\A and C:\sb\B. Today there is one call, with share root C:\sb\A and all three paths, so y.txt travels with the wrong root. With grouping there are two calls: C:\sb\A with x.txt and z.txt, then C:\sb\B with y.txt. If the selection is only x.txt and z.txt, both versions make exactly one call with C:\sb\A and the same two paths in the same order.

The fix therefore is to ask for the share root of every path, collect the paths per root, and call Unignore once per group. Unignore already accepts one share root and a list of paths, so a group fits its parameters as they stand and the utility needs no new overload. Calling it once per path would also pair each file with the right root, but it would turn a ten-file selection in one share into ten calls, and the existing comment speaks of a dialog at this step. One call per share keeps the common case at a single call. Refusing mixed selections in CmdCanExecute would be simpler still, but it takes the command away instead of making it work.

For the grouping I prefer a list of key and value pairs over a Dictionary. The order of the calls then follows the order in which shares first appear in osPaths, which makes the behaviour predictable for the user and for a test. It also copes with GetShareRoot returning null for a path that is in no share, if it ever does that: a Dictionary would throw on a null key, whereas today a null would simply be passed on to Unignore. string.Equals compares null safely, so that case still passes through. The lookup is linear in the number of shares, which should be small.

The comparison of roots is case-sensitive. If GetShareRoot ever returned the same root in two casings, the result would be two calls for one share, each still with a root that matches its own paths, so I see no reason to fold case here.

There are two consequences of making several calls. GetShareRoot now runs for each path, so a failure on a later path surfaces where it would have gone unnoticed before; I resolve all groups before the first Unignore so that such a failure leaves nothing half done. If Unignore itself throws for the second share, the first has already been processed and eargs.Handled is not set, since that assignment stays after the loop. Undoing the first share would be guesswork, so I leave it, and I state the per-share behaviour in the method's documentation.

The constructor and both command methods keep their signatures, so the menu contribution needs no change. A test should pin down the mixed selection above, with two calls and the right paths in each, along with the single-share selection giving one call with the paths in their original order. Interleaved shares matter most, because a version that only compared neighbouring paths would produce three groups there. Since both helpers are static calls, such a test probably needs a real sandbox with two shares.

@@ -18,7 +18,8 @@
 
 namespace com.ibm.team.scm.ui.handlers {
     /// <summary>
-    /// This handler sets ignored to false for a given set of files and their children
+    /// This handler sets ignored to false for a given set of files and their children.
+    /// The files may belong to different shares of the same copy file area.
     /// </summary>
     public class UnIgnoreHandler {
         /// <summary>
@@ -44,7 +45,9 @@
         }
 
         /// <summary>
-        /// Executed Method
+        /// Executed Method. The selected resources are unignored share by share, in the order in
+        /// which the shares first appear among the resolved paths. If one share fails, the shares
+        /// before it have already been processed.
         /// </summary>
         /// <param name="sender">The sender</param>
         /// <param name="eargs">The Executed Routed Event Args</param>
@@ -82,11 +85,13 @@
                 osPaths.Add(client.GetOSPath(copyFileRoot, relPath, null));
             }
 
-            // get shareroot
-            string shareRoot = SandboxUtil.GetShareRoot(osPaths[0]);
+            // get the shareroot of every path before anything is unignored
+            List<KeyValuePair<string, List<string>>> pathsByShare = GroupByShareRoot(osPaths);
 
-            // ignore or unignore dialog
-            IgnoreUnignoreUtility.Unignore(copyFileRoot, shareRoot, osPaths);
+            // ignore or unignore dialog, once per share
+            foreach (KeyValuePair<string, List<string>> share in pathsByShare) {
+                IgnoreUnignoreUtility.Unignore(copyFileRoot, share.Key, share.Value);
+            }
 
             eargs.Handled = true;
         }
@@ -107,5 +112,29 @@
             }
             e.CanExecute = true;
         }
+
+
+        /// <summary>
+        /// Groups OS paths by the share they belong to. Shares and the paths within each share
+        /// keep the order of the given list.
+        /// </summary>
+        /// <param name="osPaths">The OS paths to group</param>
+        /// <returns>One entry per share, with the share root as key and its paths as value</returns>
+        private static List<KeyValuePair<string, List<string>>> GroupByShareRoot(List<string> osPaths) {
+            // A list rather than a dictionary: it keeps the order and accepts a null share root.
+            List<KeyValuePair<string, List<string>>> groups = new List<KeyValuePair<string, List<string>>>();
+
+            foreach (string osPath in osPaths) {
+                string shareRoot = SandboxUtil.GetShareRoot(osPath);
+
+                int index = groups.FindIndex(g => string.Equals(g.Key, shareRoot));
+                if (index < 0) {
+                    index = groups.Count;
+                    groups.Add(new KeyValuePair<string, List<string>>(shareRoot, new List<string>()));
+                }
+                groups[index].Value.Add(osPath);
+            }
+            return groups;
+        }
     }
 }
